The recycling data for the running version only says how many different cards the player can still recycle. A card with one copy left to recycle and a card with three both count as one, so a screen cannot tell players how much they can actually recycle, or which cards are involved.

Make it possible to find out how many owned copies can still be recycled: for one card given an owned count, for the whole version, and card by card with owned, recycled and maximum figures. The existing card count and recyclable check must keep giving the results they give today.

The starting point is what RecyclableCardCount computes. For each id in the version's RecyclableCards it fetches the trading card, takes the maximum occurrence minus the recycled count, asks the player profile how many copies are owned, and then reduces all of it to 1 or 0. The getter has both numbers needed for a copy count in its hands and throws them away on the last step. Its own comment says so plainly: it counts cards rather than copies.

That is a sound answer to "how many cards are affected", and callers rely on it: the main menu and the card type drop-down both read it. It is a poor answer to "how much can I recycle". Anyone who wants the second figure today has to repeat the lookup of the maximum, the subtraction and the ownership check outside this class, and also remember to check that the version is still running. That is the kind of rule which drifts once it lives in several places.

Two cards show the gap. Card A has a maximum of 3, 2 copies recycled and 3 owned. Card B has a maximum of 3, none recycled and 2 owned. Under the present lines A has a remaining allowance of 1 and B of 3, both are owned, so each adds 1 and the result is 2. Nothing in that 2 says that A offers one copy and B offers two.

The right figure for a card is the smaller of what the player owns and what the version still allows, never below zero. For A that is the smaller of 3 and 1, so 1; for B it is the smaller of 2 and 3, so 2. The total over copies is 3, while the number of cards stays 2. Owning more copies than the allowance must not inflate the total, and neither must an allowance larger than the collection.

I want that rule written once. A small value type, CardRecyclingStatus, holds the id with the owned, recycled and maximum counts and derives RecyclableCopies from them. A bare dictionary from id to quantity would be shorter, but a screen that wants to show something like "2 of 3 recycled" would then go back for the other figures one by one, and could read them at a different moment. Keeping the inputs beside the result also makes the number easy to explain.

GetRecyclableCards builds those values for the running version and keeps only cards with at least one copy to recycle. Leaving out the others is deliberate: a card the player does not own, or one whose allowance is used up, has nothing to offer in a recycling list. It also means the length of the list is exactly the card count, so RecyclableCardCount becomes the list's Count and RecyclableCopyCount the sum over the same list. The two totals cannot disagree about which cards qualify.

That equivalence deserves a check, because RecyclableCardCount has to keep its results. The present condition is an owned count above 0 and a remaining allowance above 0. The smaller of two integers is above 0 exactly when both are, and raising a negative value to 0 does not change whether it is positive. So each id passes the new filter in precisely the cases where it adds 1 today. The ids still come from the same RecyclableCards sequence, so the number of additions is unchanged too.

The lower bound of zero is there for the sum. If a card is marked as recycled 3 times while its maximum is 1, the subtraction gives -2. The present getter treats that as "not above zero" and adds nothing. A copy total without the bound could be reduced by such a card, and a status built for it would report a negative number of copies. With Math.Max the same card gives 0 in the single-card query and does not enter the list at all.

The single-card query takes the owned count as an argument instead of asking the profile for it. The collection list already pairs IsRecyclable with a count of its own, and the drop-down predicate does the same with m_cardCount, so callers sometimes hold a figure they want to be used. GetRecyclableCopies fits that habit: it returns 0 when IsRecyclable says no, and otherwise applies the shared rule to the count it is given. For card A with 3 passed in it returns 1, and with 0 passed in it returns 0.

I leave the body of IsRecyclable as it is. It answers whether the version permits recycling this card at all, without regard to ownership, and folding an owned count into it would change what it returns to callers who do their own ownership check. Its comparison, recycled copies strictly below the maximum, matches an allowance above zero in the new type, so the two agree at the boundary: with a maximum of 3, 2 recycled leaves one copy and 3 recycled leaves none.

The running check has to come first in the list method as well. RecyclableCardCount returns 0 today before it touches m_versionModifications, and the header comment promises that recycling queries are safe until SetCurrentVersion has run. GetRecyclableCards therefore tests IsStillRunning and returns an empty list before it reads the modifications, which gives 0 for both totals. The header has to mention the empty list, since "false or 0" no longer covers every query.

Returning a filled list rather than a lazy sequence is a choice about timing. A lazy sequence would read the profile and the recycled counts whenever someone got round to enumerating it, possibly after the version has ended or after SetCards has run again. A list is a picture of one moment. The price is a short-lived allocation each time a total is read, which seems fine for a version's set of recyclable cards, though a screen that needs both totals is better off taking the list once and deriving them from it.

The type stores its counts as int. RecycledCardCount already returns int, and the maximum and the profile's card count are probably int as well, given how they are compared and subtracted here. That should be confirmed when it compiles. The rest relies only on calls this class already makes, plus Math, which the existing System import provides. No message to the server and no stored data is involved, so this stays a matter of reading state that is already there.

Tests should pin the arithmetic first, since the value type can be built without any game state: 3 owned, 2 recycled and a maximum of 3 gives 1; 2 owned and none recycled gives 2; an unowned card gives 0; more recycled than the maximum gives 0. For the manager, cards A and B together should give a card count of 2 and a copy count of 3. Before a version is set, and after its end date, the list should be empty and both totals 0. The manager cases need the game singleton and the profile, so they probably belong in a play-mode test.

@@ -4,8 +4,8 @@
  * card can still be recycled. SetCurrentVersion loads the version's modifications, sets the end
  * date and marks the manager initialized. SetCards fills the recycled-copy counts. MarkAsSeen
  * records the current version locally and notifies the player service. Recycling queries first
- * check that the end date has not passed, so they return false or 0 until SetCurrentVersion has
- * run.
+ * check that the end date has not passed, so they return false, 0 or an empty list until
+ * SetCurrentVersion has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,31 @@
 
 namespace Assets.Code.Game.Version
 {
+    /// <summary>
+    /// How far one card has been recycled, and how many of the owned copies still can be. With a
+    /// maximum of 3, 2 recycled and 3 owned, RecyclableCopies is 1.
+    /// </summary>
+    public struct CardRecyclingStatus
+    {
+        public TradingCardId Id { get; }
+        public int OwnedCopies { get; }
+        public int RecycledCopies { get; }
+        public int MaxCopies { get; }
+
+        public int RecyclableCopies
+        {
+            get { return Math.Max(0, Math.Min(OwnedCopies, MaxCopies - RecycledCopies)); }
+        }
+
+        public CardRecyclingStatus(TradingCardId id, int ownedCopies, int recycledCopies, int maxCopies)
+        {
+            Id = id;
+            OwnedCopies = ownedCopies;
+            RecycledCopies = recycledCopies;
+            MaxCopies = maxCopies;
+        }
+    }
+
     public class VersionManager
     {
         private bool m_init;
@@ -76,32 +101,45 @@
         }
 
         /// <summary>
+        /// How many of the given owned copies can still be recycled; 0 when the card is not
+        /// recyclable. The caller supplies the owned count, the player profile is not read.
+        /// </summary>
+        public int GetRecyclableCopies(TradingCardAsset card, int ownedCopies)
+        {
+            if(!IsRecyclable(card))
+            {
+                return 0;
+            }
+            return new CardRecyclingStatus(card.Id, ownedCopies, RecycledCardCount(card.Id), card.MaxCardOccurence()).RecyclableCopies;
+        }
+
+        /// <summary>
         /// Counts cards rather than copies: each listed card adds 1 when the player owns at least
         /// one copy and at least one recyclable copy remains. With a maximum of 3, 1 recycled and 2
-        /// owned, the card adds 1.
+        /// owned, the card adds 1 here and 2 to RecyclableCopyCount.
         /// </summary>
         public int RecyclableCardCount
         {
             get
             {
-                if(!IsStillRunning)
-                {
-                    return 0;
-                }
-                return m_versionModifications.RecyclableCards.Sum((id) =>
-                {
-                    var tradingCard = GameSingleton.Instance.GetTradingCard(id);
-                    var remainingCoupy = tradingCard.MaxCardOccurence() - RecycledCardCount(id);
-                    var playerCount = OmgMain.PlayerProfile.GetCardCount(id);
-                    var deltaCount = playerCount > 0 && remainingCoupy > 0 ? 1 : 0;
-                    return deltaCount;
-                });
+                return GetRecyclableCards().Count;
             }
         }
 
         public int RecycledCardCount(TradingCardId id)
         {
             return m_recycledCards.GetIfExists(id, 0);
+        }
+
+        /// <summary>
+        /// Owned copies that can still be recycled, summed over the cards of GetRecyclableCards.
+        /// </summary>
+        public int RecyclableCopyCount
+        {
+            get
+            {
+                return GetRecyclableCards().Sum(status => status.RecyclableCopies);
+            }
         }
 
         public bool IsStillRunning
@@ -122,6 +160,30 @@
             {
                 return (long) (m_endDate - DateTime.UtcNow).TotalSeconds;
             }
+        }
+
+        /// <summary>
+        /// The version's cards with at least one owned copy left to recycle, as they stand at the
+        /// time of the call. Empty when the version is not running.
+        /// </summary>
+        public List<CardRecyclingStatus> GetRecyclableCards()
+        {
+            var cards = new List<CardRecyclingStatus>();
+            if(!IsStillRunning)
+            {
+                return cards;
+            }
+            foreach(var id in m_versionModifications.RecyclableCards)
+            {
+                var tradingCard = GameSingleton.Instance.GetTradingCard(id);
+                var playerCount = OmgMain.PlayerProfile.GetCardCount(id);
+                var status = new CardRecyclingStatus(id, playerCount, RecycledCardCount(id), tradingCard.MaxCardOccurence());
+                if(status.RecyclableCopies > 0)
+                {
+                    cards.Add(status);
+                }
+            }
+            return cards;
         }
 
         public void SetCurrentVersion(VersionId currentVersion, DateTime endDate)
